When VSIXInstaller.exe exits with 1023 or 2004 because files or processes are still in use, the install or uninstall is treated like any other failure. It gives up after three quick tries, and the error carries only an exit code. Someone who is just closing Visual Studio has no realistic chance to finish in time.

Blocked runs should get about two minutes to clear before they count as failed tries. If the operation still fails, the error should say what to close, and every error that reports an exit code should also name the installer log file. Other failures should keep their three tries.

RunVsixInstaller already distinguishes a blocked run from a broken one: exit codes 1023 and 2004 set IsFilesOrProcessesPending on the result. Retry does nothing with that. It looks at Success, waits 3000 milliseconds and goes round again, at most three times. The one piece of information that says the situation may clear by itself is computed and then ignored.

The effect is easy to work out. Suppose Visual Studio is open and every run returns 2004. Leaving out the time the installer itself needs, the runs start at about 0, 3 and 6 seconds, the last delay ends at about 9 seconds, and the caller gets "The VSIX package could not be installed or uninstalled! The exit code was 2004." Nobody saves their work and shuts down an IDE in that window, and the message does not tell them that this is what they should do.

So I need two things: more patience for blocked runs only, and a final error that can be acted on. Simply raising the number of attempts is the obvious shortcut, but it would also stretch every permanent failure, where repeating the run is unlikely to help. The flag exists precisely so that the two cases can be treated differently, and I want to use it.

I change the loop to count failed tries instead of iterations. An ordinary unsuccessful run or an exception uses up one of the three tries as it does today, with the same 3000 millisecond delay after an unsuccessful run and none after an exception. A blocked run uses up nothing while the allowance of two minutes, measured from the first blocked run, lasts. Once the allowance is spent, a blocked run is an ordinary failed try again, so the loop always ends and a blocked operation never gets fewer than the three runs it gets now.

Starting the Stopwatch at the first blocked run and leaving it running is deliberate. Calling Start on a running Stopwatch does nothing, so I need no extra state, and time spent inside later installer runs counts too. That keeps the bound in wall-clock terms, which is what a waiting user experiences. The check happens before a wait begins, so the last wait can overrun the two minutes by one interval of about twenty seconds, which I accept.

Between blocked runs I do not want to start the installer blindly. The usual blocker is probably a process started from the Visual Studio directory, and that directory is already known here because the installer executable is launched from it. I can therefore look every five seconds for processes whose executable lies under that directory, and run the installer again as soon as none is left.

That lookup is only a hint, though. A helper process under the directory may stay alive without blocking anything, and the real blocker may live somewhere else entirely. For the first case, the installer runs again after about twenty seconds even if processes are still found. For the second, no process is found at the first poll, so the installer runs again after five seconds. The exit code stays the only judge of whether the operation went through.

Reading MainModule is the delicate part. It throws Win32Exception for processes we may not inspect, including 64-bit ones when we run as a 32-bit process, and InvalidOperationException when a process exits while we look at it. Both are normal while walking all processes, so they are swallowed for that single process and nothing wider. I compare against the full directory path with a trailing separator, ignoring case, so that a sibling folder with a longer name does not match.

Take the blocked example again, with Visual Studio closing 28 seconds after the first run. Under the new loop the first 2004 leads to polls at roughly 5, 10, 15 and 20 seconds, then a second run that also returns 2004. The next polls fall at about 25 and 30 seconds, the latter finds nothing, and the third run returns 0. The method returns normally, where today the caller has had an exception since about second nine.

For an ordinary failure, say exit code 5 each time, the timing stays the same: three runs, each followed by three seconds. Only the message grows. It still begins with the present sentence and "The exit code was 5.", and then names the log file. For a blocked result it also lists the running programs to close, or falls back to asking the user to close Visual Studio when none can be identified.

Naming the log means Retry has to know its path. At present the path is generated inside the two argument builders and is lost to everyone else once the command line exists. I move the choice up into InstallExtension and UninstallExtension and pass the same value to the builder and to Retry. The property that all tries of one call share one file is preserved, since the path is still picked once before the first run, and the /l argument keeps its form.

The public signatures do not change. The install and uninstall steps for VS2017 simply await these methods, so they keep compiling and benefit without further work. What they will notice is that a blocked operation can now take a little over two minutes before it throws, and that the exception text is longer. If some caller compares the whole message that would matter, but that is unlikely and worth a quick check.

There is one thing I leave alone. If every try throws before any run completes, the result stays null and the generic error is used as before. In that case the installer has probably never started, so pointing to a log file that may not exist would mislead. The summary on Retry and the remark about codes 1023 and 2004 have to change, because both describe the old treatment.

A test should pin down the counting: three ordinary failures give exactly three runs, while a blocked run followed by a success returns without an exception and without using up a try. It should also check that permanently blocked runs end after the allowance, and that the message contains the exit code and the log path. The loop takes its action as a delegate, so the outcomes are easy to fake, but Retry is private and the intervals are fixed, so such a test would need reflection and some patience, or a manual run with Visual Studio left open.

@@ -3,10 +3,12 @@
  * directory. Both public methods build a quiet command line that can name a SKU, version and
  * instance id, plus a temp log file. The installer then runs in a loop of up to three tries. Exit
  * codes 0, 1001 and 1002 count as success. A failed run waits three seconds before the next try,
- * and exceptions are logged locally and retried.
+ * and exceptions are logged locally and retried. Runs blocked by files or processes in use get
+ * about two minutes to clear before they count as failed tries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,34 +19,50 @@
 {
     public class VsixInstallerHelper
     {
+        // Blocked runs do not use up a try until this much time has passed since the first one.
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromMinutes(2);
+
+        // After a blocked run, processes from the Visual Studio directory are looked up at every
+        // poll. The installer runs again once they are gone, or after about PendingRunInterval.
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PendingRunInterval = TimeSpan.FromSeconds(20);
+
         public static Task InstallExtension(string visualStudioDirectory, string vsixPath, string skuName = null, string skuVersion = null, string instanceId = null)
         {
             // A null instance id yields an empty array, which leaves /instanceIds off the command
             // line.
             var instanceIdArgs = new[] { instanceId }.Where(i => i != null).ToArray();
 
-            var args = GetInstallArguments(vsixPath, skuName, skuVersion, instanceIdArgs);
-            return Retry(() => RunVsixInstaller(visualStudioDirectory, args));
+            // The log path is chosen once, so every retry of the same call reuses that file and the
+            // final error can name it.
+            var logFilePath = GetLogFilePath();
+            var args = GetInstallArguments(vsixPath, skuName, skuVersion, instanceIdArgs, logFilePath);
+            return Retry(() => RunVsixInstaller(visualStudioDirectory, args), visualStudioDirectory, logFilePath);
         }
 
         public static Task UninstallExtension(string visualStudioDirectory, string extensionId, string skuName = null, string skuVersion = null, string instanceId = null)
         {
             var instanceIdArgs = new[] { instanceId }.Where(i => i != null).ToArray();
             
-            var args = GetUninstallArguments(extensionId, skuName, skuVersion, instanceIdArgs);
-            return Retry(() => RunVsixInstaller(visualStudioDirectory, args));
+            var logFilePath = GetLogFilePath();
+            var args = GetUninstallArguments(extensionId, skuName, skuVersion, instanceIdArgs, logFilePath);
+            return Retry(() => RunVsixInstaller(visualStudioDirectory, args), visualStudioDirectory, logFilePath);
         }
 
         /// <summary>
+        /// Repeats the run until it succeeds or three tries have failed. A blocked run counts as a
+        /// failed try only after PendingTimeout.
         /// result holds the last completed run. If every try threw, it stays null and a generic
-        /// error is thrown; otherwise a failed last run throws with its exit code.
+        /// error is thrown; otherwise a failed last run throws with its exit code and log path.
         /// </summary>
-        private static async Task Retry(Func<Task<VsixResult>> action)
+        private static async Task Retry(Func<Task<VsixResult>> action, string visualStudioDirectory, string logFilePath)
         {
             VsixResult result = null;
 
             const int attempts = 3;
-            for (var i = 0; i < attempts; i++)
+            var failures = 0;
+            var pendingTime = new Stopwatch();
+            while (failures < attempts)
             {
                 try
                 {
@@ -52,12 +70,22 @@
                     if (result.Success)
                         return;
 
+                    if (result.IsFilesOrProcessesPending && pendingTime.Elapsed < PendingTimeout)
+                    {
+                        // Only the first call starts the clock; it then runs until the end.
+                        pendingTime.Start();
+                        await WaitForRunningProcesses(visualStudioDirectory);
+                        continue;
+                    }
+
                     // The delay follows only an unsuccessful run; an exception skips it and
                     // retries at once.
+                    failures++;
                     await Task.Delay(3000);
                 }
                 catch (Exception exception)
                 {
+                    failures++;
                     Diagnostics.LogLocally("The VSIX could not be installed or uninstalled! " + exception);
                 }
             }
@@ -69,11 +97,11 @@
 
             if (!result.Success)
             {
-                throw new Exception($"The VSIX package could not be installed or uninstalled! The exit code was {result.ExitCode}.");
-            }
-        }
-
-        private static List<string> GetInstallArguments(string vsixPath, string skuName, string skuVersion, string[] instanceIds)
+                throw new Exception(GetFailureMessage(result, visualStudioDirectory, logFilePath));
+            }
+        }
+
+        private static List<string> GetInstallArguments(string vsixPath, string skuName, string skuVersion, string[] instanceIds, string logFilePath)
         {
             var argumentList = new List<string>();
 
@@ -92,9 +120,7 @@
                 }
             }
 
-            // The log path is chosen once, when the arguments are built, so every retry of the
-            // same call reuses that file.
-            argumentList.Add($"/l:\"{GetLogFilePath()}\"");
+            argumentList.Add($"/l:\"{logFilePath}\"");
 
             if (instanceIds.Length != 0)
             {
@@ -107,7 +133,7 @@
             return argumentList;
         }
 
-        private static List<string> GetUninstallArguments(string extensionId, string skuName, string skuVersion, string[] instanceIds)
+        private static List<string> GetUninstallArguments(string extensionId, string skuName, string skuVersion, string[] instanceIds, string logFilePath)
         {
             var argumentList = new List<string>();
 
@@ -124,7 +150,7 @@
                 }
             }
 
-            argumentList.Add($"/l:\"{GetLogFilePath()}\"");
+            argumentList.Add($"/l:\"{logFilePath}\"");
 
             if (instanceIds.Length != 0)
             {
@@ -160,9 +186,61 @@
 
                 Diagnostics.LogLocally($"VSIXInstaller.exe exited with exit code {process.ExitCode}.");
                 // Exit codes 1023 and 2004 set IsFilesOrProcessesPending but are not successes, so
-                // Retry tries again.
+                // Retry gives them time to clear and tries again.
                 return new VsixResult { ExitCode = process.ExitCode, Success = process.ExitCode == 0 || process.ExitCode == 1001 || process.ExitCode == 1002, IsFilesOrProcessesPending = process.ExitCode == 1023 || process.ExitCode == 2004 };
             });
+        }
+
+        private static async Task WaitForRunningProcesses(string visualStudioDirectory)
+        {
+            var waitTime = Stopwatch.StartNew();
+            do
+            {
+                await Task.Delay(PendingPollInterval);
+            }
+            while (waitTime.Elapsed < PendingRunInterval && GetRunningProcessNames(visualStudioDirectory).Count != 0);
+        }
+
+        private static List<string> GetRunningProcessNames(string visualStudioDirectory)
+        {
+            // The trailing separator keeps sibling directories with a longer name from matching.
+            var directory = Path.GetFullPath(visualStudioDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var names = new List<string>();
+
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        var fileName = process.MainModule?.FileName;
+                        if (fileName != null && fileName.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(process.ProcessName);
+                        }
+                    }
+                    catch (Exception exception) when (exception is Win32Exception || exception is InvalidOperationException)
+                    {
+                        // The process cannot be inspected or has just exited.
+                    }
+                }
+            }
+
+            return names.Distinct().OrderBy(n => n).ToList();
+        }
+
+        private static string GetFailureMessage(VsixResult result, string visualStudioDirectory, string logFilePath)
+        {
+            var message = $"The VSIX package could not be installed or uninstalled! The exit code was {result.ExitCode}.";
+            if (result.IsFilesOrProcessesPending)
+            {
+                var processNames = GetRunningProcessNames(visualStudioDirectory);
+                message += processNames.Count != 0
+                    ? $" Close these running programs and try again: {string.Join(", ", processNames)}."
+                    : " Some files or programs are still in use. Close Visual Studio and try again.";
+            }
+
+            return message + $" Details are in the log file \"{logFilePath}\".";
         }
 
 	    private static string GetLogFilePath()
